Picking an account for a voucher row goes wrong when something changes while the selection dialog is open. If the row has been deleted, or the page has moved on to another voucher, the pick is still applied, and choosing a customer or supplier can wipe the invoice links of a voucher it was never meant for. A pick should only affect the row and voucher its dialog was opened for, and be ignored once either is gone or the same row's selection has been opened again. A failure during selection should appear as an error, as a failed row delete does.

SelectAccount takes the row from the template context, works out a search kind, opens the dialog and waits. When the dialog answers, it applies a customer or supplier through _fdm.SetCustomerSupplier and clears Voucher.InvoiceVouchers, or assigns an AccountVO to the row. Everything after the wait trusts that the component looks the way it did before the wait.

That trust is the cause of the problem. rowModel is a local, so it stays tied to the row that was clicked, but Voucher is a component parameter that is read again after the dialog closes. The two can drift apart: the row belongs to the voucher that was on screen at the click, while the links being cleared belong to whichever voucher is on screen at the answer.

Take a payment V1 with one row, R, and a page that switches to V2, which has three invoice links, while the dialog for R is open. The user then picks a customer. Under the present lines SetCustomerSupplier fills R, which is part of V1, and then Voucher.InvoiceVouchers.Clear() empties V2, going from three links to none. Under the new lines the voucher remembered with the selection is V1, the current Voucher is V2, the comparison fails, and V2 still has its three links.

The delete case is quieter but similar. Suppose V1 has two invoice links and R is deleted while its dialog is open. ItemsGrid_DataItemDeleting takes R out of Voucher.VoucherItems, yet a later pick of a customer still writes to the detached R and clears both links. With the change, deleting R also drops its open selection, so the pick finds nothing to act on and V1 keeps its two links.

So I need a small record of each open selection: the voucher and the row as they were when the dialog opened. I keep these in a list, and a result is only used if its own entry is still there. List.Remove returns whether it found the entry, which makes the check and the cleanup one step. The record is a plain class without its own Equals, so the lookup goes by identity and two selections for the same row never pass for each other.

The obvious alternative is to ask, after the dialog, whether Voucher.VoucherItems still contains the row. I decide against it for two reasons. Contains relies on how the voucher items define equality, and unsaved rows may well compare equal to each other. It also assumes that the row shown in the grid is always an element of that exact list, which would have to be checked for the empty rows that are added for entry. Reacting to the delete itself needs neither assumption.

Another option is a single field for the open selection, or a flag that ignores clicks while one is running. A flag is risky: if some way of closing the dialog never completes the awaited call, the button stays dead until the component is rebuilt. A single field would make a selection for one row cancel a selection for a different row, which the present code does not do. With the list, different rows stay independent, and only a second selection for the same row replaces the first.

For that repeated case I choose the later request. At the moment both results are applied and whichever finishes last stays on the row. After the change the earlier one is ignored even if the later dialog is then cancelled, in which case the row keeps what it has. That seems the least surprising rule, since the user's last action on the row was to start again.

The voucher check compares references, because the question is whether the component still shows the same voucher object. If the page reloads a voucher into a new object while the dialog is open, the pick is ignored, which is right, as the row in hand belongs to the old object. This relies on the page passing the same instance from one render to the next, which it probably does, since the grid edits the items in place.

Applying a customer is itself awaited, so the voucher could still change between SetCustomerSupplier and the clearing of the links. That is why the clearing goes through selection.Voucher and not the parameter. Once a pick is accepted, both of its effects land on the same voucher whatever happens on the page in the meantime. The value returned by SetCustomerSupplier is stored in a local that nothing reads today; I drop the local and leave the question of showing it for separate work.

The error handling belongs to the same rework. SelectAccount is async void with no try block, so an exception from the dialog or from SetCustomerSupplier has no task to travel on and no handler to reach. The delete handler reports its failures through Page.ShowException(ex, "Error"), and I use the same call. The finally block removes the entry when the dialog fails before the normal Remove has run; in every other case it finds nothing and does no harm.

I also return Task in place of void. The button probably calls the method from a lambda, which binds equally well to a method returning Task, but that binding in the markup still has to be checked. The gain is that the framework awaits the work, and a test can await it too.

The closing Page.PageStateHasChanged() runs for ignored picks and cancelled dialogs as well, so those keep refreshing the page as they do now. The one difference is that it also runs after a reported failure, which I want: SetCustomerSupplier may have altered the row before the failure, and the screen should show the row as it really is. The search kind is still chosen before the wait, while Voucher is certain to be the right one, so the switch can stay as it stands.

Tests should use a dialog stand-in whose answer can be held back. They should pin down an ordinary account pick, a customer pick that clears the links, a row deleted before the answer, a voucher swapped before the answer, two selections on one row with only the later applied, two rows open together with both applied, and a dialog that throws, which must end in one reported error and still let the next selection work.

@@ -2,7 +2,9 @@
  * Backs the voucher items grid of the voucher content page. The grid binds to VoucherItemList,
  * edits land on the voucher item objects themselves, deletes take the item out of
  * Voucher.VoucherItems, and the account cell's button opens a selection dialog whose result is
- * written into the row. Voucher must be set before the grid renders, because the list property and
+ * written into the row. A result counts only for the row and voucher its dialog was opened for, and
+ * is dropped once that row is deleted, another voucher is shown or the row's selection is opened
+ * again. Voucher must be set before the grid renders, because the list property and
  * the account selection read it without a null check.
  */
 using Data;
@@ -28,6 +30,11 @@
     {
         #region Parameters
         [Parameter] public PageBase Page { get; set; }
+
+        /// <summary>
+        /// The voucher on display. When it is replaced while an account selection is open, the
+        /// result of that selection is ignored.
+        /// </summary>
         [Parameter] public VoucherVO Voucher { get; set; }
 
         /// <summary>
@@ -49,6 +56,12 @@
         private bool IsEntryVoucher => Voucher?.VoucherKind == VoucherVO.VoucherKinds.EntryVoucher;
         private bool ShowDebit => Voucher?.VoucherKind != VoucherVO.VoucherKinds.Receipt;
         private bool ShowCredit => Voucher?.VoucherKind != VoucherVO.VoucherKinds.Payment;
+
+        /// <summary>
+        /// Account selections whose result is still awaited, at most one for each row. A selection
+        /// that is no longer in this list has been dropped, and its result is ignored.
+        /// </summary>
+        private readonly List<PendingAccountSelection> _openSelections = new List<PendingAccountSelection>();
         #endregion
         #region Properties
         private IList<VoucherItemVO> VoucherItemList
@@ -70,6 +83,24 @@
         }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One opened account selection, with the voucher and the row as they were when the dialog
+        /// was opened. Compared by reference, so two selections for one row stay distinct.
+        /// </summary>
+        private sealed class PendingAccountSelection
+        {
+            public PendingAccountSelection(VoucherVO voucher, VoucherItemVO row)
+            {
+                Voucher = voucher;
+                Row = row;
+            }
+
+            public VoucherVO Voucher { get; }
+            public VoucherItemVO Row { get; }
+        }
+        #endregion
+
         #region GridFunctions
         /// <summary>
         /// The edit model is the row object itself, so grid edits change the voucher item directly
@@ -99,6 +130,8 @@
                     // The null-conditional lets a voucher with no item list pass without error,
                     // and StateHasChanged then redraws the grid without the row.
                     Voucher.VoucherItems?.Remove(voucherItem);
+                    // A selection still open for this row has nowhere left to write its result.
+                    DropSelections(voucherItem);
                     StateHasChanged();
                 }
             }
@@ -107,6 +140,14 @@
                 Page.ShowException(ex, "Error");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Forgets any account selection still open for the row, so that its result is ignored.
+        /// </summary>
+        private void DropSelections(VoucherItemVO row)
+        {
+            _openSelections.RemoveAll(x => ReferenceEquals(x.Row, row));
         }
         #endregion
 
@@ -118,8 +159,10 @@
         /// <summary>
         /// Called from the button of the account cells' edit templates. The search kind follows the
         /// voucher kind: a payment uses CustomerSupplier, and every other kind uses Accounts.
-        /// </summary>
-        private async void SelectAccount(GridDataColumnCellEditTemplateContext context)
+        /// The result is ignored when, by the time the dialog closes, the row has been deleted,
+        /// another voucher is shown, or a later selection has been opened for the same row.
+        /// </summary>
+        private async Task SelectAccount(GridDataColumnCellEditTemplateContext context)
         {
             var rowModel = context.DataItem as VoucherItemVO;
             SearchKinds searchKind = SearchKinds.Accounts;
@@ -133,22 +176,50 @@
                     break;
             }
 
-            AppBaseEntity objTemp = await Page.SelectionDialog.OpenSelectionAsync<AppBaseEntity>(searchKind, false);
-            // A customer or supplier is applied through the voucher logic object, and the
-            // voucher's invoice links are then cleared. An account is assigned to the row
-            // directly, and any other result, null included, leaves the row unchanged.
-            if (objTemp is CustomerSupplierVO customerSupplier)
-            {
-                var message = await _fdm.SetCustomerSupplier(rowModel, customerSupplier);
-                Voucher.InvoiceVouchers.Clear();
-            }
-            else if (objTemp is AccountVO acountVOTemp)
-            {
-                rowModel.Account = acountVOTemp;
+            // A later selection for the same row takes the place of one that is still open.
+            DropSelections(rowModel);
+            var selection = new PendingAccountSelection(Voucher, rowModel);
+            _openSelections.Add(selection);
+            try
+            {
+                AppBaseEntity objTemp = await Page.SelectionDialog.OpenSelectionAsync<AppBaseEntity>(searchKind, false);
+                // Remove returns false when the selection was dropped while the dialog was open.
+                if (_openSelections.Remove(selection) && ReferenceEquals(selection.Voucher, Voucher))
+                {
+                    await ApplySelection(selection, objTemp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Page.ShowException(ex, "Error");
+            }
+            finally
+            {
+                // Still listed only when the dialog itself failed.
+                _openSelections.Remove(selection);
             }
             // Refreshes the whole page rather than only this component.
             Page.PageStateHasChanged();
         }
+
+        /// <summary>
+        /// Writes a selection result into the row and voucher the selection was opened for.
+        /// A customer or supplier is applied through the voucher logic object, and that voucher's
+        /// invoice links are then cleared. An account is assigned to the row directly, and any
+        /// other result, null included, leaves the row unchanged.
+        /// </summary>
+        private async Task ApplySelection(PendingAccountSelection selection, AppBaseEntity result)
+        {
+            if (result is CustomerSupplierVO customerSupplier)
+            {
+                await _fdm.SetCustomerSupplier(selection.Row, customerSupplier);
+                selection.Voucher.InvoiceVouchers.Clear();
+            }
+            else if (result is AccountVO account)
+            {
+                selection.Row.Account = account;
+            }
+        }
         #endregion
     }
 }
